The payment result dialog stays open until somebody closes it, even when the payment went through and nothing is left to do. A screen that opens it should be able to ask, through NewInstance, for a successful result to close by itself after a chosen number of seconds, with the remaining seconds shown after the description. Closing that way must run the same dismissal callback as any other Dismiss. The countdown should wait while the dialog is in the background and carry on after a recreation. Failed payments must stay open, and callers that ask for nothing should notice no difference.

Today NewInstance takes a response, an amount and a dismissal callback, and it packs the status and the amount into a Bundle. Nothing in that signature says how long the dialog should live. In the success state the description is set once from payment_succeeded_description and never touched again, so the dialog has no notion of time. Whoever opens it after a completed payment depends on the user to close it before the callback runs.

That is reasonable for a failure, where the user has to read and decide something. For a success it is an extra step on a finished flow. The callback is how the opening screen learns that the dialog is closed, so its next step waits on a tap that carries no information. A timed close is therefore useful on the success side only, and it has to be something the caller requests, because some screens probably want the confirmation to stay.

I extend NewInstance with a trailing parameter, autoDismissSeconds, whose default is 0. Existing calls with three arguments compile as they are and get 0, which means no countdown. A settable property next to the callback would be the other obvious shape, but a property is lost when the system recreates the fragment. The status and the amount already travel in Arguments for that reason, so the requested seconds belong in the same bundle.

The success-only rule sits where the arguments are read. After the status has been turned into isPaymentSuccessful, I read the requested seconds only if that flag is true. In the failure state remainingSeconds keeps its initial 0, and everything later looks at that one number. This avoids repeating the success check in every countdown method. It also means a caller can pass the option without knowing the outcome beforehand.

The user should not be surprised by a dialog that vanishes, so the remaining time is visible. The description is the right place for it, since the success state always writes that text. I considered counting down on the home button, but a number there would suggest that the app is about to go to the home screen, whereas expiry only closes the dialog. Appending the number in brackets also needs no new translated string.

Take a processed payment of 25.5 with 5 seconds requested. Under the present code there is no way to pass the 5, the description is the plain resource text, and the dialog waits. With the new code the description first ends in "(5)", then "(4)", "(3)", "(2)" and "(1)", one step per second. At the next step remainingSeconds reaches 0 and Dismiss is called. The paid amount still receives "25.5", because that line is unchanged.

Now take the same call with a status other than Processed. The flag is false, the 5 in the bundle is never read into remainingSeconds, and StartCountdown returns at its first check. No handler is created and the dialog stays until it is closed by other means. A processed payment opened with the old three arguments ends up the same way: the bundle holds 0, and ShowSuccessDescription writes the plain description exactly as the present assignment does.

The timer is tied to OnResume and OnPause rather than to the creation of the view. If it ran on in the background, it could expire after the fragment manager has saved its state, and a normal dismissal at that point throws. The exception would be caught and logged in Dismiss, leaving a dialog that had counted to zero and never closed. Starting in OnResume and stopping in OnPause keeps expiry within the time when a dismissal is allowed, and it also means the user really sees the result for the requested time.

Pausing loses the fraction of the second in progress. If the app goes to the background at "(3)", the next resume waits a full second before showing "(2)". Each interruption therefore lengthens the total by less than one second of visible time, which I accept. Tracking elapsed milliseconds would add state for a difference nobody is likely to perceive.

Recreation, for example on rotation, needs a little more. Arguments survive, but they hold the requested value, so reading only them would begin again at 5 each time. I write remainingSeconds in OnSaveInstanceState and prefer that value when a saved state exists, falling back to the requested one. A dialog recreated at "(2)" comes back at "(2)". The callback itself is not restored after a recreation, and a null one is already caught and logged by Dismiss; that limit is the same for any close and I leave it alone.

Expiry goes through this class's own Dismiss, not straight to the base method. That way OnDismissFragment runs after the base dismissal just as it does for any other call to Dismiss, and the caller needs no second notification. The caller cannot tell from the callback whether the time ran out or someone closed the dialog. I think that is right, because in both cases the result has been shown and the flow may go on.

There is one race to close. The base dismissal schedules the removal of the fragment, so there can be a short gap before OnPause arrives. If a pending step fired in that gap on the last second, Dismiss would run again and so would the callback. Dismiss therefore stops the countdown before anything else. StopCountdown does nothing if no countdown was ever started, so dialogs without the option pass through unchanged.

For the timer I use a Handler on the main looper with one stored Runnable. Each step posts the next, and the stored reference is what lets StopCountdown take a pending step back. StartCountdown also clears any pending step before posting, so two resumes in a row cannot make the count run at double speed. A thread pool timer would need its own hop to the main thread before touching the text. Zero and negative values both mean no countdown, since every check asks whether the number is above 0.

A test should pin down four things. A processed status with a positive number shows the falling count and invokes the callback once when it runs out. Any other status with the same number never closes by itself. Pausing stops the count, and a recreated dialog resumes from the saved number. Finally, a three-argument call shows the description without a suffix and stays open. Closing the dialog by hand during the countdown deserves a check as well, with the callback expected exactly once.

@@ -4,7 +4,9 @@
  * HandlePaymentStates then draws either the success state or the failure state. The home button
  * dismisses the dialog and opens HomeActivity, and every dismissal through Dismiss also invokes
  * the OnDismissFragment callback supplied at creation. Exceptions in these dismissal paths are
- * caught and logged rather than thrown.
+ * caught and logged rather than thrown. A caller of NewInstance can also ask for a successful
+ * result to close by itself: the seconds left are shown after the description, and the countdown
+ * runs only while the dialog is resumed. The failure state never closes by itself.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +44,18 @@
         private TextView paidAmountText;
         private Button homeButton;
         private readonly string GENERICAPIERROR = "ERROR";
+        private const long COUNTDOWN_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Seconds left before the success state closes by itself; 0 or less means that no
+        /// countdown runs.
+        /// </summary>
+        private int remainingSeconds;
+        /// <summary>
+        /// Both are created when the first countdown starts and stay null when none is asked for.
+        /// </summary>
+        private Handler countdownHandler;
+        private Java.Lang.Runnable countdownRunnable;
         /// <summary>
         /// Callback run after the dialog is dismissed; NewInstance sets it, and it is not stored in
         /// Arguments.
@@ -55,16 +69,21 @@
 
         static readonly string PAYMENT_STATUS = "PAYMENT_STATUS";
         static readonly string PAYMENT_AMOUNT = "PAYMENT_AMOUNT";
+        static readonly string AUTO_DISMISS_SECONDS = "AUTO_DISMISS_SECONDS";
+        static readonly string REMAINING_SECONDS = "REMAINING_SECONDS";
         /// <summary>
         /// The status is stored as the int value of response.status.ToEnum(), so OnViewCreated can
-        /// compare it with FetchTransactionStatus.Processed.
-        /// </summary>
-        public static PaymentFeedbackFragment NewInstance(FetchTransactionStatusResponse response, double amount, System.Action onDismissListener)
+        /// compare it with FetchTransactionStatus.Processed. With autoDismissSeconds above 0 a
+        /// successful result closes by itself after that many seconds; a failed one ignores the
+        /// value and stays open.
+        /// </summary>
+        public static PaymentFeedbackFragment NewInstance(FetchTransactionStatusResponse response, double amount, System.Action onDismissListener, int autoDismissSeconds = 0)
         {
 
             var bundle = new Bundle();
             bundle.PutInt(PAYMENT_STATUS, (int)response.status.ToEnum());
             bundle.PutDouble(PAYMENT_AMOUNT, amount);
+            bundle.PutInt(AUTO_DISMISS_SECONDS, autoDismissSeconds);
 
             PaymentFeedbackFragment creditCardRefillBottomSheetFragment = new PaymentFeedbackFragment
             {
@@ -104,6 +123,17 @@
                 {
                     isPaymentSuccessful = false;
                 }
+
+                // Only the success state closes by itself. After a recreation the countdown goes
+                // on from the saved value instead of starting over.
+                if (isPaymentSuccessful)
+                {
+                    remainingSeconds = Arguments.GetInt(AUTO_DISMISS_SECONDS, 0);
+                    if (savedInstanceState != null)
+                    {
+                        remainingSeconds = savedInstanceState.GetInt(REMAINING_SECONDS, remainingSeconds);
+                    }
+                }
             }
 
             homeButton.Click += HomeButton_Click;
@@ -130,7 +160,7 @@
                 feedbackImageView.SetImageResource(Resource.Drawable.btn_check_buttonless_on);
                 feedbackTitleText.Text = Resources.GetString(Resource.String.payment_succeeded);
                 feedbackTitleText.SetTextColor(Resources.GetColor(Resource.Color.green));
-                feedbackDescriptionText.Text = Resources.GetString(Resource.String.payment_succeeded_description);
+                ShowSuccessDescription();
                 // The amount is converted with Convert.ToString in the current culture, so 25.5 is
                 // passed into the paid amount string as "25.5".
                 paidAmountText.Text = Resources.GetString(Resource.String.payment_paid_amount, Convert.ToString(paiedAmount));
@@ -174,6 +204,91 @@
 
         }
 
+        /// <summary>
+        /// Writes the success description, followed by the seconds left while a countdown is
+        /// active.
+        /// </summary>
+        private void ShowSuccessDescription()
+        {
+            string description = Resources.GetString(Resource.String.payment_succeeded_description);
+
+            if (remainingSeconds > 0)
+            {
+                feedbackDescriptionText.Text = string.Format("{0} ({1})", description, remainingSeconds);
+            }
+            else
+            {
+                feedbackDescriptionText.Text = description;
+            }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// The countdown waits while the dialog is in the background, so it never tries to dismiss
+        /// the dialog after the state has been saved.
+        /// </summary>
+        public override void OnPause()
+        {
+            StopCountdown();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(REMAINING_SECONDS, remainingSeconds);
+        }
+
+        private void StartCountdown()
+        {
+            if (remainingSeconds <= 0)
+            {
+                return;
+            }
+
+            if (countdownHandler == null)
+            {
+                countdownHandler = new Handler(Looper.MainLooper);
+                countdownRunnable = new Java.Lang.Runnable(CountdownTick);
+            }
+
+            // At most one step may be pending, otherwise the seconds would run too fast.
+            countdownHandler.RemoveCallbacks(countdownRunnable);
+            countdownHandler.PostDelayed(countdownRunnable, COUNTDOWN_INTERVAL_MS);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownHandler != null)
+            {
+                countdownHandler.RemoveCallbacks(countdownRunnable);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per second. The last step goes through Dismiss, so OnDismissFragment is
+        /// invoked as for any other dismissal.
+        /// </summary>
+        private void CountdownTick()
+        {
+            remainingSeconds--;
+
+            if (remainingSeconds > 0)
+            {
+                ShowSuccessDescription();
+                countdownHandler.PostDelayed(countdownRunnable, COUNTDOWN_INTERVAL_MS);
+            }
+            else
+            {
+                Dismiss();
+            }
+        }
+
         private void dismissListener(IDialogInterface dialog)
         {
             try
@@ -192,13 +307,15 @@
         }
 
         /// <summary>
-        /// Calls the base dismissal and then the callback. A null OnDismissFragment throws a
+        /// Stops a running countdown, so that it cannot dismiss a second time, then calls the base
+        /// dismissal and then the callback. A null OnDismissFragment throws a
         /// NullReferenceException, which the second catch logs.
         /// </summary>
         public override void Dismiss()
         {
             try
             {
+                StopCountdown();
                 base.Dismiss();
                 OnDismissFragment();
             }
